The constructor of GlobalSerializeTypeInfo repeats itself. The same string converter lookup is written out in all four cases, three of them explicitly set the storage version to null, the attribute search is spelled out twice, and keyword types have a case of their own that differs from other core library types only in the short name. A change to any shared rule has to be made in several places. Please simplify it so that each rule is stated once. Every type must keep the full name, short name, converter, storage version and rejection behaviour it has today.

The constructor fills four get-only properties, and it does so by giving each kind of type its own complete block. There are four such blocks: types with a C# keyword, other core library types, types marked with a TypeGuid attribute, and everything else. Laid side by side, they vary much less than the layout suggests, and that mismatch is what I want to remove.

The converter is the clearest case. All four blocks call Utils.GetStringConverter(type) with the same argument and store the result in Converter. Nothing about the case influences that call, yet a reader has to compare four lines to be sure of it, and someone changing how converters are obtained could miss one. The value belongs ahead of the branching, stated once.

The storage version is the reverse: only the TypeGuid case ever gives it a value, and the other three assign null. A get-only auto-property that the constructor never assigns is already null, so those assignments carry no behaviour, only a message. I prefer to put that message where someone reading the type will look for it, on the property, and keep one short comment beside the single real assignment.

The first two cases differ in a single expression. Both take type.FullName, both take the same converter, both leave the storage version null; the keyword case uses the dictionary entry as the short name and the other uses type.Name. The existing comment already says that the keyword types live in the same assembly, which is why their check has to come first. If the assembly test comes first and the dictionary is consulted only for the short name, that ordering hazard disappears.

Merging them is safe only if every key of BuiltInTypes really passes the assembly test. The keys are bool, the numeric types including decimal, char and string, and CORLIB_ASSEMBLY is the assembly of string. At run time these types are all defined in that same assembly, so none can fall through to the later cases. Since the constructor will now depend on this, I want the dictionary's own comment to say it, so that nobody adds an entry from another assembly and wonders why it has no effect.

Two inputs show the equivalence. For typeof(int), the present code finds the dictionary entry, giving the full name System.Int32 and the short name int. Afterwards the assembly test succeeds, the full name is again System.Int32, and the dictionary again supplies int. For typeof(DateTime), today the dictionary has no entry, the assembly test succeeds, and the names are System.DateTime and DateTime. The new expression finds no entry either and falls back to type.Name, so the result is the same pair. In both cases the storage version is null before and after.

The attribute search appears twice with the same shape: ask for attributes of one kind with inheritance on, filter by that kind, take the first or null. A small private generic helper can hold that shape, and the remark about inherited attributes and taking the first one then describes both uses instead of sitting above only one. Reflection also offers a ready-made single-attribute lookup, GetCustomAttribute, but it throws when several matching attributes are found, whereas the present code quietly takes the first. That would be a change of behaviour, so the helper keeps the existing call chain.

I considered going further and flattening the remaining nested test into one chain by looking up the TypeGuid attribute before any branching. That would run an attribute search for every core library type, which the present code avoids, and it would suggest that the attribute matters for those types. I leave the lookup inside the else block, where it is needed. I also decided against splitting each property into its own method, because the names, the storage version and the rejection all hang on the same decision and would have to repeat it.

The final case needs care because it is the one that rejects. It tests Converter for null together with type.IsAbstract and throws ObjectNotSerializableException. With the converter already assigned at the top, that test reads the same value it reads now, so a concrete type without a converter is still refused and an abstract one is still accepted. The throw must stay in this case only: a core library type or a TypeGuid type with a null converter passes through today and has to keep doing so.

One thing does move. For types outside the core library, the converter lookup now runs before the attribute lookup rather than after it. Both look like plain queries on the type, so I expect no visible effect, though it is worth a quick check that GetStringConverter has no side effect that depends on order. The object writer builds one of these per type through a concurrent dictionary, so any cost difference is negligible as well.

The callers limit what may change. The writer uses ProposedShortName and appends a numbered suffix to it, and SerializeTypeInfo copies FullName, Converter and StorageVersionAttribute. These names end up in archives, so they must come out identical, and the public properties keep their names and types. The comment at the top that counts four cases becomes false once two are merged, so it has to describe three cases and a converter lookup common to all of them.

A test should pin down one type from each former case: int and string for the keyword names, DateTime for a plain core library name, a TypeGuid type with a storage version attribute and one without, and an ordinary type that has a converter. To these I would add a concrete type with no converter, which must still throw, and an interface, which must not. A derived class whose base carries the TypeGuid attribute is also worth including, since it shows whether inheritance survives in the shared lookup, at least where the attribute itself permits it.

@@ -1,9 +1,9 @@
 /*
  * Builds the metadata needed to write a type into the archive: an identifying full name, a
  * proposed short alias, a string converter and an optional storage version attribute. The
- * constructor picks one of four cases in order: C# keyword types, other core library types, types
- * marked with a TypeGuid attribute, and all other types. Only the last case rejects a type, when
- * it has no converter and is not abstract.
+ * converter is looked up the same way for every type; the rest depends on which of three cases
+ * applies first: core library types, types marked with a TypeGuid attribute, and all other types.
+ * Only the last case rejects a type, when it has no converter and is not abstract.
  */
 using System;
 using System.Collections.Generic;
@@ -24,40 +24,29 @@
     {
         public GlobalSerializeTypeInfo(Type type)
         {
-            // Built-in types must be checked before the core library branch because they also live
-            // in that assembly; for example typeof(int) gets "int" here instead of "Int32".
-            if (BuiltInTypes.ContainsKey(type))
+            // The converter does not depend on which case below applies.
+            Converter = Utils.GetStringConverter(type);
+
+            if (type.Assembly == CORLIB_ASSEMBLY)
             {
+                // C# keyword types also live in this assembly, but use the keyword as their short
+                // name; for example typeof(int) gets "int" here instead of "Int32".
                 FullName = type.FullName;
-                ProposedShortName = BuiltInTypes[type];
-                Converter = Utils.GetStringConverter(type);
-                StorageVersionAttribute = null;
-            }
-            else if (type.Assembly == CORLIB_ASSEMBLY)
-            {
-                FullName = type.FullName;
-                ProposedShortName = type.Name;
-                Converter = Utils.GetStringConverter(type);
-                StorageVersionAttribute = null;
+                ProposedShortName = BuiltInTypes.ContainsKey(type)
+                    ? BuiltInTypes[type]
+                    : type.Name;
             }
             else
             {
-                // Inherited attributes count too, and if several are found the first one is used.
-                __CDS.Core.Components.TypeGuidAttribute guidAttribute = type.GetCustomAttributes(typeof(__CDS.Core.Components.TypeGuidAttribute), true)
-                    .OfType<__CDS.Core.Components.TypeGuidAttribute>()
-                    .FirstOrDefault();
+                __CDS.Core.Components.TypeGuidAttribute guidAttribute = GetFirstAttribute<__CDS.Core.Components.TypeGuidAttribute>(type);
                 if (guidAttribute != null)
                 {
                     // The "B" format is the braced, hyphenated GUID; the short name is the first 8
                     // of the 32 hex digits of the "N" format.
                     FullName = guidAttribute.Guid.ToString("B");
                     ProposedShortName = guidAttribute.Guid.ToString("N").Substring(0, 8);
-                    // Only GUID-marked types carry a storage version; every other branch sets it
-                    // to null.
-                    StorageVersionAttribute = type.GetCustomAttributes(typeof(StorageVersionAttribute), true)
-                        .OfType<StorageVersionAttribute>()
-                        .FirstOrDefault();
-                    Converter = Utils.GetStringConverter(type);
+                    // Only GUID-marked types carry a storage version; for all others it stays null.
+                    StorageVersionAttribute = GetFirstAttribute<StorageVersionAttribute>(type);
                 }
                 else
                 {
@@ -65,8 +54,6 @@
                     // identifies the type outside its own assembly.
                     FullName = type.AssemblyQualifiedName;
                     ProposedShortName = type.Name;
-                    Converter = Utils.GetStringConverter(type);
-                    StorageVersionAttribute = null;
 
                     // A type without a GUID can only be written as a string, so a missing
                     // converter is rejected here instead of failing later during serialization.
@@ -79,8 +66,20 @@
         }
 
         /// <summary>
+        /// Returns the first attribute of the given kind on a type, or null if there is none.
+        /// Inherited attributes count too.
+        /// </summary>
+        private static T GetFirstAttribute<T>(Type type) where T : Attribute
+        {
+            return type.GetCustomAttributes(typeof(T), true)
+                .OfType<T>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Maps each primitive type and string to its C# keyword, which becomes its proposed short
-        /// name.
+        /// name. It is consulted only for core library types, so every key must be defined in that
+        /// assembly.
         /// </summary>
         private static readonly IReadOnlyDictionary<Type, string> BuiltInTypes = new Dictionary<Type, string>()
         {
@@ -109,8 +108,15 @@
 
         public string ProposedShortName { get; }
 
+        /// <summary>
+        /// The string converter of the type, or null if there is none.
+        /// </summary>
         public TypeConverter Converter { get; }
 
+        /// <summary>
+        /// The storage version of a type marked with a TypeGuid attribute. Null if such a type
+        /// declares no version, and for all other types.
+        /// </summary>
         public StorageVersionAttribute StorageVersionAttribute { get; }
     }
 }
